The periodic purge of cached AI responses cleans only one tenant's database: whichever tenant the timer callback happens to run under. Every other tenant that uses the same cache keeps its expired entries indefinitely, so those tables only grow.

The purge should cover every tenant the cache has served since it was created, as well as the one it covers today. If one tenant's purge fails, the others must still be purged, and the failure should be recorded in the trace output instead of escaping the timer. Purge runs must not overlap. Storing, reading and removing responses should behave as before.

The timer callback, RemoveUnused, opens a connection through the parameterless CreateAndOpenConnection and asks the persister to delete against it. That helper reads TenantContext.TenantName at the moment of the call and asks JaldaLinContext for that tenant. For a method called during a request this is right, because the request carries its tenant. For a timer callback it is not, because no request is behind it.

What the callback sees as the tenant depends on how TenantContext stores the name. Probably it is ambient state that flows with the execution context. A System.Threading.Timer captures that context when it is constructed, so every tick would see whichever tenant was current when the cache was built. If the name is kept some other way, the tick sees some other single value, perhaps none. In each case the callback makes one connection and purges one database.

Take an expiry of one hour and a cache built while tenant "north" is current, with "south" using it too. At a 12:00 tick the present code computes a cutoff of 11:00 and passes it to DeleteUnused on north's connection only. Nothing is ever asked of south's database, at 12:00 or at any later tick. With the new code the same tick visits both north and south with the cutoff 11:00, provided south has opened a connection through the cache before then.

The cache therefore has to know which tenants it serves. I see no call in these lines that lists all tenants, and assuming one exists elsewhere would be a guess. The parameterless connection helper already knows the name at every use, though, so it is the natural place to remember it. It records the name once a connection has actually been opened, which leaves out tenants with no context. The operations that go through it need no change of their own.

Recording on any use, not only on storing, matters after a restart. The set of names lives in memory and starts empty, while rows from earlier runs are still in the databases. A tenant that only reads after the restart still has old rows to purge, and a read is enough to bring it back into the set. A tenant that never touches the cache again in this process stays unpurged until it does, and I accept that: it is also adding no rows through this instance.

For the purge I split the connection helper in two. The static part takes a tenant name and does only the lookup and opening; the parameterless part supplies the current name and remembers it. Setting the ambient tenant on the timer thread for each pass would be the alternative, but passing the name to GetInstance is simpler and leaves no state to restore. It does rest on DeleteUnused working purely from the connection it is given, which its signature suggests but which still has to be checked in the persister.

The tenant that the callback runs under today must not lose its purge merely because nobody has used the cache under it yet. The list for each run is therefore a copy of the remembered names plus TenantContext.TenantName as the tick sees it. The copy is taken under a lock, because requests may add names while the timer thread reads them, and the lock is released before any database work starts, so a slow purge does not hold up a request.

I choose a HashSet with a lock over a ConcurrentDictionary because of the null name. The present code passes whatever TenantName returns straight to GetInstance, and a setup without separate tenants may well rely on null there. A ConcurrentDictionary throws on a null key, while a HashSet of strings accepts null as an element. Null then goes through the same path as any other name, and GetInstance receives it exactly as it does now.

Visiting several databases makes failure handling necessary. An exception that escapes a timer callback is unhandled on a pool thread and ends the process; and in a plain loop, a failure at north would also mean south is never reached. Each tenant's purge therefore has its own catch, which writes the tenant name and the exception with Trace.TraceError and lets the loop go on. The tenant stays remembered, so the next tick tries it again. This is a deliberate change from today, when such an exception leaves the callback. It is limited to the purge: an error while opening a connection for an ordinary operation still reaches the caller.

Overlap becomes more likely too. The timer fires at a fixed period whether or not the previous callback has returned, and a run now lasts as long as all its tenants together. Monitor.TryEnter on a separate lock object makes a tick that arrives during a run return at once, and the finally block releases the lock. Rearming a one-shot timer after each run would also prevent overlap, but it would shift the schedule by the length of every run, and an expiry of zero, which today fires only once, would keep firing.

The cutoff is computed once per run and handed to every tenant. With a one-hour expiry and a run that starts at 12:00 and reaches south at 12:02, south still gets 11:00. That errs towards keeping an entry slightly longer, never towards deleting one early, and it makes the run easy to reason about.

A test should use two tenants with their own databases and a short expiry: build the cache under the first, store a response under each, and check that both databases lose their expired rows after a tick. A second case should make the first tenant's connection fail and check that the other is still purged and the process survives. A third should build the cache under a tenant that never uses it and confirm that its old rows still go, since that is the behaviour that exists today. Overlap is harder to pin down without a slow connection, but a blocked first purge with a second tick behind it would show it.

@@ -1,14 +1,17 @@
 /*
  * Caches AI responses in the current tenant's database, keyed by a hash of a message's role and
- * content, and purges entries on a timer. Every operation opens its own connection. It does
- * nothing when the tenant has no context to open one from.
+ * content, and purges entries on a timer. The purge covers every tenant this instance has opened
+ * a connection for, and the tenant the timer itself runs under. Every operation opens its own
+ * connection. It does nothing when the tenant has no context to open one from.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts.Server;
 using Selmerel.Localization;
 using Betalgo.Ranul.OpenAI.ObjectModels.RequestModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using Selmerel.Oql;
 
@@ -22,26 +25,69 @@
 
     private readonly Timer _ExpiryTimer;
 
+    // Names of the tenants served so far. Guarded by a lock on the set itself. A set and not a
+    // concurrent dictionary, because the tenant name may be null.
+    private readonly HashSet<string> _Tenants = new HashSet<string>();
+
+    private readonly object _PurgeLock = new object();
+
     public ChatMessageCache(TimeSpan expiryTime)
     {
         _Persister = new ChatMessagePersister();
 
         _ExpiryTime = expiryTime;
 
-        // First fires one expiry period after construction, then repeats at that interval.
+        // First fires one expiry period after construction, then repeats at that interval. A tick
+        // that comes while a purge is still running is skipped.
         _ExpiryTimer = new Timer(RemoveUnused, null, _ExpiryTime, _ExpiryTime);
     }
 
     private void RemoveUnused(object state)
     {
-        using var connection = CreateAndOpenConnection();
-
-        if (connection is null)
+        if (!Monitor.TryEnter(_PurgeLock))
             return;
 
-        // Passes a cutoff of now minus the expiry, so with a one-hour expiry the cutoff is one
-        // hour before the purge runs. The persister decides which rows go.
-        _Persister.DeleteUnused(DateTime.Now.Subtract(_ExpiryTime), connection);
+        try
+        {
+            // The cutoff is now minus the expiry, so with a one-hour expiry it is one hour before
+            // the purge starts, for every tenant alike. The persister decides which rows go.
+            var cutoff = DateTime.Now.Subtract(_ExpiryTime);
+
+            foreach (var tenantName in GetTenantsToPurge())
+                RemoveUnusedForTenant(tenantName, cutoff);
+        }
+        finally
+        {
+            Monitor.Exit(_PurgeLock);
+        }
+    }
+
+    private IEnumerable<string> GetTenantsToPurge()
+    {
+        lock (_Tenants)
+        {
+            // A copy, so that no lock is held during the purge. The tenant the timer runs under
+            // is included even if nothing has used the cache under it.
+            return new HashSet<string>(_Tenants) { TenantContext.TenantName };
+        }
+    }
+
+    private void RemoveUnusedForTenant(string tenantName, DateTime cutoff)
+    {
+        try
+        {
+            using var connection = CreateAndOpenConnection(tenantName);
+
+            if (connection is null)
+                return;
+
+            _Persister.DeleteUnused(cutoff, connection);
+        }
+        catch (Exception exception)
+        {
+            // One failing tenant must not stop the others. It is tried again on the next tick.
+            Trace.TraceError($"Purging cached chat responses failed for tenant '{tenantName}': {exception}");
+        }
     }
 
     public void Add(ChatMessage message, string response)
@@ -84,9 +130,24 @@
         return item?.Response;
     }
 
-    private static IDbConnection CreateAndOpenConnection()
+    // Opens a connection for the current tenant and remembers the tenant for the purge.
+    private IDbConnection CreateAndOpenConnection()
     {
-        return JaldaLinContext.GetInstance(TenantContext.TenantName)?.CreateAndOpenConnection();
+        var tenantName = TenantContext.TenantName;
+        var connection = CreateAndOpenConnection(tenantName);
+
+        if (connection is null)
+            return null;
+
+        lock (_Tenants)
+            _Tenants.Add(tenantName);
+
+        return connection;
+    }
+
+    private static IDbConnection CreateAndOpenConnection(string tenantName)
+    {
+        return JaldaLinContext.GetInstance(tenantName)?.CreateAndOpenConnection();
     }
 
     public void Remove(ChatMessage message)
